When reading or writing fails partway, the save and open methods of FileWrapper leave the underlying file handle open. This can happen with an I/O error, or in the array save when an element is null. The exception reaches the caller, but the stream is only closed on the success path. On platforms that lock open files, the half-written or half-read file cannot be rewritten or deleted until the garbage collector finalises the stream. The grabbers rewrite the same patent files repeatedly, so every save and the open must release the file whether or not the operation succeeds.

Each of the four stream methods in this class follows the same pattern. It wraps the file in a buffered stream or writer and does its work. Then it calls close as the last statement: `writer.flush(); writer.close();` in the two text saves, `@out.flush(); @out.close();` in the byte save, and `reader.close();` after the read loop in open. There is no try block around any of them. Any exception between opening the stream and that last line skips the close entirely. That includes an IOException from write or readLine, and a NullReferenceException from `obj[i].ToString()` in the array overload. The FileWriter, FileOutputStream or FileReader underneath stays open until it is finalised.

This is a real risk for what the class is used for. The grabbers save downloaded HTML and PDF bytes into per-patent files and later rewrite the same names, such as the `_family.htm` files. The analyzer reopens those files to parse them. A leaked handle after one failed save can make the next save of that patent fail on platforms that lock open files. A leaked write handle also leaves the file in whatever state it was in when the exception hit.

The fix I want is a try/finally in each of the four methods. The stream is constructed before the try, so a failure to open the file still throws without anything to close. The body stays inside the try, and the close moves into the finally. I keep the explicit flush inside the try so the success path does exactly what it does today: flush, then close. I considered a single helper that takes the work as a callback and closes the stream. But the four methods use three different stream types and the file never abstracts over them, so a local try/finally in each place is smaller and matches the existing style. The `save(object)` overload needs nothing because it delegates to `save(string)`.

There is one edge to be aware of. On the failure path, close on a BufferedWriter or BufferedOutputStream flushes whatever is still buffered before releasing the handle. Take `save(new object[]{"a", null})`. Today the first element and a line separator go into the buffer, the second iteration throws NullReferenceException, and nothing is flushed. The file is left truncated to zero bytes with the handle still open. With the finally, the same exception still reaches the caller, but close flushes the buffer first. The file ends up holding "a" followed by the platform line separator, and the handle is released. I accept that, because the file was already being replaced, and the caller still learns of the failure from the exception.

A second subtlety: if close itself throws inside the finally while another exception is already propagating, the close exception replaces the original one. That is standard Java-style behaviour for try/finally. Swallowing the close error would hide real write failures on the success path, where close can be the call that actually reports a full disk. So I let it propagate.

Nothing a caller sees changes on success. `open()` on a file containing "x\r\ny" still returns "x\ny\n". `save(bytes)` still writes the exact bytes. `save(content)` still writes the string unchanged. The declared exceptions, the return values and the line handling are all the same. None of the comments in the class describe closing behaviour, so none become false.

A test should make the array save fail on a null element and then check two things: that the same file can immediately be deleted or rewritten, and that the NullReferenceException still propagates. A second test should pin the success path. A round trip of a multi-line string through `save(string)` and `open()` should still end each line with "\n", and `save(sbyte[])` followed by reading the raw bytes should give an identical array.

@@ -26,11 +26,16 @@
         
         public virtual void save(object[] obj) {
             java.io.BufferedWriter writer = new java.io.BufferedWriter(new java.io.FileWriter(file));
-            for(int i=0; i<obj.Length; i++) {
-                writer.write(obj[i].ToString());
-                writer.newLine();
+            try {
+                for(int i=0; i<obj.Length; i++) {
+                    writer.write(obj[i].ToString());
+                    writer.newLine();
+                }
+                writer.flush();
+            } finally {
+                // Release the file even when an element fails to convert or the write fails.
+                writer.close();
             }
-            writer.flush(); writer.close();
         } //save
         
         public virtual void save(object obj) {
@@ -41,22 +46,34 @@
         
         public virtual void save(sbyte[] data) {
           java.io.BufferedOutputStream @out = new java.io.BufferedOutputStream(new java.io.FileOutputStream(file));
-          @out.write(data);
-          @out.flush(); @out.close();
+          try {
+            @out.write(data);
+            @out.flush();
+          } finally {
+            @out.close();
+          }
         } //save
         
         public virtual void save(string data) {
           java.io.BufferedWriter writer = new java.io.BufferedWriter(new java.io.FileWriter(file));
-          writer.write(data);
-          writer.flush(); writer.close();
+          try {
+            writer.write(data);
+            writer.flush();
+          } finally {
+            writer.close();
+          }
         } //save
         
         public virtual string open() {
             java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.FileReader(file));
             java.lang.StringBuffer content = new java.lang.StringBuffer();
             string line;
-            while((line=reader.readLine())!=null) content.append(line).append("\n");
-            reader.close();
+            try {
+                while((line=reader.readLine())!=null) content.append(line).append("\n");
+            } finally {
+                // Release the file even when reading fails partway.
+                reader.close();
+            }
             return content.ToString();
         } //open
     }// class FileWrapper
